The resize command for selected components is strictly all or nothing. If a single component already touches its parent's edge, or is too small to shrink further, nothing in the selection changes size, and the user has to find and deselect the culprit first.

Code that creates the command should be able to choose a more forgiving behaviour: components with room are resized, the rest keep their size, and nothing happens if none has room. A command created as today must behave exactly as it does now, including the existing keyboard shortcuts.

IncreaseSizeCommand holds two amounts, _inc_w and _inc_h, and Run applies them to whatever is selected. Before it changes anything it passes the whole array to CheckIncreaseSize, which returns false at the first component whose new width or height would be zero or less, or whose new Right or Bottom would exceed the parent's Width or Height. Run then simply returns. The limits themselves are sensible. The awkward part is that one verdict covers the entire selection, so a component with plenty of room is held back by a neighbour that has none.

Take a parent 200 wide with two selected children: one has Width 50 and Right 200, the other Width 40 and Right 120. With amounts 1 and 0, the first gives 201 > 200, so the check fails and both widths stay at 50 and 40. In the forgiving mode the first is left at 50 and the second goes to 41. Shrinking has the same shape: with widths 1 and 30 and an amount of -1, the first would reach 0 and is refused, so today neither moves, while the new mode takes the second to 29.

The all-or-nothing rule is still a reasonable default, because it keeps the size differences inside a selection constant. The Ctrl+arrow shortcuts build this command with two arguments and steps of one pixel, and they should not start behaving differently. So I keep the two-argument constructor and have it delegate to a new one that takes a skipBlocked flag, passing false. The choice belongs to the command object, next to the amounts, since those are also fixed at construction.

To decide per component I need the four limit tests for a single item. I move them unchanged, in the same order, into CanIncreaseSize, and CheckIncreaseSize becomes a loop that calls it and still stops at the first failure. That keeps one definition of what fits, so the two modes cannot drift apart. It also means the default path evaluates exactly the same comparisons as before, and an empty list still passes.

The other approach I consider is trimming the amounts to the largest step that fits everyone. With a one-pixel step that changes nothing: a component at the edge has zero room, so the trimmed step is zero and the whole selection is stuck again. Skipping the blocked items addresses the actual case. Trimming per component would also make components grow by different amounts, which is harder to predict than a component either taking the full step or none.

In the forgiving mode Run filters the array with Array.FindAll before the resize loop begins. Filtering first matters when a parent and its child are both selected: every decision is made against the sizes as they stand before the command, so the order of the selection cannot alter the outcome. Testing each item inside the loop would let an already resized parent influence its child. A component is also judged as a whole: if both amounts are non-zero and only the height fails, its width stays put too.

If the filter leaves nothing, Run returns early, just as a refused change does today. That includes an empty selection in this mode, whereas the default mode still lets an empty list through its check. One consequence remains: a selected parent may shrink while a selected child too small to shrink stays as it is, which could leave the child overhanging. The limit tests never look at a component's own children, so shrinking a parent on its own already carries that risk, and I leave the rule alone.

Tests should pin both modes on the same mixed selection: widths 50 and 40 unchanged by default, 50 and 41 with the flag set. Further cases are a selection where every item is blocked, a height-only failure with both amounts non-zero, and the exact boundary, where a new Right equal to the parent's Width is accepted and one pixel more is refused. The comments that describe the command as purely all or nothing also need to mention the new mode.

@@ -1,7 +1,8 @@
 /*
  * Hosts a DesignView beside two scroll bars, resizes the selected components, and moves components
  * through the clipboard. IncreaseSizeCommand changes every selected component by fixed width and
- * height amounts, but only when all of them stay positive and inside their parents.
+ * height amounts, by default only when all of them stay positive and inside their parents; it can
+ * also be told to skip the components that would not and resize the rest.
  * DesignEditor.Copy serializes the selection into an ObjectStorage on the clipboard. Paste reads
  * it back, registers any images the project lacks, adds the components to the owner and shifts
  * them. Cut copies and then deletes, and Delete frees resources and runs a delete command. The
@@ -104,36 +105,62 @@
 		/// </summary>
 		int _inc_w;
 		int _inc_h;
+		/// <summary>
+		/// When true, components that would not fit keep their size instead of blocking the rest.
+		/// </summary>
+		bool _skipBlocked;
 
 		public IncreaseSizeCommand(int inc_w,int inc_h)
+			:this(inc_w,inc_h,false)
+		{
+		}
+
+		public IncreaseSizeCommand(int inc_w,int inc_h,bool skipBlocked)
 		{
 			_inc_w=inc_w;
 			_inc_h=inc_h;
+			_skipBlocked=skipBlocked;
 		}
 
         /// <summary>
         /// All-or-nothing check: one failing component blocks the whole change, and an empty list
-        /// passes. Example: width 10 with inc_w -10 gives 0 and is rejected. Right and Bottom are
-        /// compared with the parent's Width and Height, so positions are parent-relative.
+        /// passes.
         /// </summary>
         private bool CheckIncreaseSize(BaseComponent[] list, int inc_w, int inc_h)
         {
             foreach (var item in list)
             {
-                if (item.Width + inc_w <= 0) return false;
-                if (item.Right + inc_w > item.Parent.Width) return false;
-                if (item.Height + inc_h <= 0) return false;
-                if (item.Bottom + inc_h > item.Parent.Height) return false;
+                if (!CanIncreaseSize(item, inc_w, inc_h)) return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Checks one component. Example: width 10 with inc_w -10 gives 0 and is rejected. Right
+        /// and Bottom are compared with the parent's Width and Height, so positions are
+        /// parent-relative.
+        /// </summary>
+        private bool CanIncreaseSize(BaseComponent item, int inc_w, int inc_h)
+        {
+            if (item.Width + inc_w <= 0) return false;
+            if (item.Right + inc_w > item.Parent.Width) return false;
+            if (item.Height + inc_h <= 0) return false;
+            if (item.Bottom + inc_h > item.Parent.Height) return false;
+            return true;
+        }
+
 		public void Run(DesignSurface ds)
 		{
 			BaseComponent[] list = ds.Selections.ToArray();
-            // Validation comes before any change, so either every selected component is resized or
-            // none is.
-            if (!CheckIncreaseSize(list, _inc_w, _inc_h))
+            // Validation comes before any change. By default either every selected component is
+            // resized or none is; with _skipBlocked only the components that fit are resized.
+            if (_skipBlocked)
+            {
+                list = Array.FindAll(list, item => CanIncreaseSize(item, _inc_w, _inc_h));
+                if (list.Length == 0)
+                    return;
+            }
+            else if (!CheckIncreaseSize(list, _inc_w, _inc_h))
                 return;
 			foreach(BaseComponent o in list)
 			{
